FileConnection always reads the scripts of a folder together with everything in its subfolders. A caller who wants only the scripts directly in the folder, for example because a subfolder holds archived versions, has no direct setting for that. Changes in those subfolders are watched as well. Please add a public boolean property, IncludeSubdirectories, that callers can turn off. It should govern both which files are read and which changes are watched. The default must keep today's behaviour. If the value changes while the connection is open, the source should count as outdated until it is opened again.

The search depth is fixed in two places today. GetFiles calls folder.EnumerateFiles with SearchOption.AllDirectories, and Open creates the FileSystemWatcher with IncludeSubdirectories set to true. The comment above the watcher ties the two together: it watches subfolders because the files are searched in all directories. Both constants are sensible defaults, but no property lets a caller choose a flat folder, so I want one option that drives both places.

Take a folder Scripts that contains create.sql and Archive\old.sql. Under the present lines the enumeration looks at both files, and both are returned if they pass IsValidSqlFile. A save of Archive\old.sql also raises an event for watcher_Changed. With the option off, SearchOption.TopDirectoryOnly leaves create.sql as the only candidate, and the watcher no longer reports the save of the nested file. With the option left at its default of true, the arguments passed to EnumerateFiles and to the watcher are the same as now.

A caller could probably approximate this with a file filter that compares directories. I don't want to rely on that, because EnumerateFiles would still walk the whole tree and the watcher would still receive events from every level. Every caller would also have to get the path comparison right. The framework already has a switch for each half of the job, and setting both from one value keeps them in agreement. A property also fits the class better than another constructor overload, since StartRule is already a settable property beside it.

The main question is what happens when the value changes on an open connection. Open stores the result of GetFiles and takes an enumerator from it, and the search option is chosen when GetFiles runs. Changing the option later therefore cannot alter the list that is being read. I could restart the enumeration from the setter, but that would silently move the reader back to the first file. The class already has a way to say that the list no longer matches what is wanted, namely IsOutdated, so the setter raises that flag when the connection is open. Open already clears the flag when it reads the list again.

Assigning the value that is already in force must not have this effect, so the setter returns early when nothing changes. For example, setting true on an open connection with the default leaves IsOutdated as it was, while setting false turns it to true. Setting the option back to true afterwards does not clear the flag. That is slightly pessimistic, but the flag may also have been raised by a real file change in the meantime, and the setter cannot tell the two apart. On a connection that is not open, the setter only stores the value.

The watcher needs one more step. Open creates it only when the field is null, so a second Open without a Close in between keeps the existing instance. If the option were passed only at creation, that second Open would list files with the new depth while the watcher kept the old one. An else branch therefore assigns the current value to the existing watcher. The comment above has to change too, because it says subfolders are always watched.

GetFiles is virtual, and ProjectFileConnection overrides it. The new option does not change what that override returns unless it calls the base method, but the watcher set up in Open would still follow the option. With the default nothing changes there. Turning the option off for a project whose files lie in subfolders would probably leave changes to them unnoticed, so the property's remarks should say that an overriding class decides its own files.

A test should use a temporary folder with one script at the top and one in a subfolder. It should expect both files by default and only the top one with the option off. It should also check that switching the option while open sets IsOutdated, that assigning the same value does not, and that a second Open without Close clears the flag and applies the new depth to the watcher. Checks on watcher events need a bounded wait, since they arrive asynchronously.

@@ -22,6 +22,7 @@
 		FileSystemWatcher watcher;
 		readonly IIocContainer container;
 		SqlScriptParser parser;
+		bool includeSubdirectories = true;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FileConnection"/> class.
@@ -67,6 +68,31 @@
 		/// Gets a value indicating whether the source is outdated.
 		/// </summary>
 		public bool IsOutdated { get; private set; }
+		/// <summary>
+		/// Gets or sets a value indicating whether subfolders are searched for scripts and watched
+		/// for changes. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// The value is applied by <see cref="Open"/>. A derived class that overrides
+		/// <see cref="GetFiles"/> decides itself which files are read.
+		/// </remarks>
+		public bool IncludeSubdirectories
+		{
+			get { return includeSubdirectories; }
+			set
+			{
+				if (includeSubdirectories == value)
+				{
+					return;
+				}
+				includeSubdirectories = value;
+				// The files being read were chosen with the old value, so they have to be listed again.
+				if (IsOpened)
+				{
+					IsOutdated = true;
+				}
+			}
+		}
 		/// <summary>
 		/// Gets the <see cref="IDbSource"/>.
 		/// </summary>
@@ -110,15 +136,24 @@
 			fileEnumerator = filesList.GetEnumerator();
 			// Reopening clears the outdated flag, since the file list is read again.
 			IsOutdated = false;
-			// One watcher is kept across repeated opens; Close disposes it, and it watches
-			// subfolders too, because the files are searched in all directories.
+			// One watcher is kept across repeated opens; Close disposes it. It watches subfolders
+			// only when IncludeSubdirectories is set, to match the depth of the file search.
 			if (watcher == null)
 			{
-				watcher = new FileSystemWatcher(folder.FullName) { EnableRaisingEvents = true, IncludeSubdirectories = true };
+				watcher = new FileSystemWatcher(folder.FullName)
+				{
+					EnableRaisingEvents = true,
+					IncludeSubdirectories = includeSubdirectories,
+				};
 				watcher.Changed += watcher_Changed;
 				watcher.Deleted += watcher_Changed;
 				watcher.Created += watcher_Changed;
 				watcher.Renamed += watcher_Renamed;
+			}
+			else
+			{
+				// The option may have changed since this watcher was created.
+				watcher.IncludeSubdirectories = includeSubdirectories;
 			}
 		}
 		/// <summary>
@@ -210,9 +245,12 @@
 		/// </summary>
 		protected virtual IEnumerable<FileInfo> GetFiles()
 		{
+			var searchOption = includeSubdirectories
+				? SearchOption.AllDirectories
+				: SearchOption.TopDirectoryOnly;
 			// The *.sql pattern can also match longer extensions, so IsValidSqlFile checks the
 			// ending again and applies the filter.
-			return folder.EnumerateFiles("*.sql", SearchOption.AllDirectories)
+			return folder.EnumerateFiles("*.sql", searchOption)
 						  .Where(IsValidSqlFile);
 		}
 
